When the iterated-rule check turns a rule down, all the caller gets is false. A rule with one condition, an event condition, a class that actions insert or retract, and a join test on an updated member all look the same. Anyone tuning a rule set has to work out by hand which condition stood in the way.

After a check, engine code should be able to ask which condition blocked the rule, for what cause, and, for join tests, which member was responsible. The verdict for every rule must stay exactly as it is today.

IsIteratedRule answers with a plain bool. It returns false when the condition count is 1, and it returns false from inside the loop as soon as one condition answers a boxed false. The loop index and the condition that failed are both at hand at that moment, and both are dropped on return. The caller cannot even tell a rule that is too short from one that failed on its last condition.

The detail is lost one level further down as well. The exists overload starts with a result of false and turns it to true only on success. An event condition, a condition with an enumerator, a class marked inserted and a failed join test therefore all leave by the same route. The not overload has the same shape with retracted in place of inserted, and the overload for simple class conditions shares the event and enumerator test.

The join tests hide the most useful fact of all. Each of the two member loops has the offending IlrMember in a local, observer in one and modifier in the other, at the very point where it decides to return false. Somebody who wants to know why a rule is not iterated would most likely want exactly that member, since it points at the update in some action that gets in the way.

So I want the analyser to remember three things about the last check: a cause, the index of the condition, and the member when there is one. The cause becomes a small nested enum, IterationBlocker, because the set of causes is closed and follows directly from the tests already made. A text message would be harder to act on and would invite callers to parse it.

The other route is to change what ExploreCondition returns, so that a condition hands back a result object in place of a boxed bool. I reject that. The overloads are public and virtual and probably satisfy the explorer interface, and IsIteratedRule compares their answer with false.Equals. Any object that is not a boxed false would count as a pass there, so a changed return type could quietly flip verdicts. State kept on the visitor leaves that contract alone.

State also suits this class, which already keeps the model and the member collector in fields while it works. The cost is that the answer describes only the most recent IsIteratedRule call and that a caller must read it before analysing the next rule. I state that on the accessor for the cause. The method sets the three fields back to None, -1 and null before it looks at the rule, so nothing from an earlier rule can survive into a later answer.

I make the enum and the three accessors internal rather than public. The neighbouring memberCollector field is internal too, and the class is marked as hidden from editors, so this reads as engine plumbing and not as an API for rule authors. It also means that I do not have to promise anything about exposing IlrMember outside the assembly. Widening the access later is easy, while narrowing it is not.

Some kinds of condition may answer false without any test that could name a cause, and a subclass may override an overload and know nothing of the new fields. I handle both in one place: when a condition answers false and the cause is still None, IsIteratedRule records ConditionKind. That way a rejection never comes back with None, and overloads that simply refuse need no attention. The price is that a silent override is reported as a refusal by kind, which I find acceptable.

For the event and enumerator test I add a private helper, IsPlainCondition, which takes two bools. Three overloads make the same test and each would otherwise need the same two assignments. Passing bools rather than the condition avoids relying on a common base type for the three condition classes, which I would have to check first. When a condition is both an event condition and enumerated, EventCondition is reported, in keeping with the order in which the present expression reads the two.

In the exists and not overloads the combined expression has to be split, because !info.inserted && AreIteratedJoinTests(cond.joins) cannot say which half failed. The flag now gets its own branch that records InsertedClass or RetractedClass, and the join tests run only in the branch after it. That keeps the short circuit: a class marked inserted still fails an exists condition without its join tests being explored, and the member then stays null.

Take a rule with three conditions where the first two pass and the third is a not condition, neither event nor enumerated, on a class whose info has retracted set to true. Under the present lines !info.retracted is false, result stays false, the loop stops at i equal to 2 and the caller gets false. Under the new lines the caller gets false as well, but the cause is RetractedClass, the index is 2 and the member is null.

Now take a rule with two conditions where the first passes and the second is a simple class condition whose join test observes a member that IsUpdatedMember confirms. Today the loop over observers returns false and the caller sees only that. Afterwards the verdict is the same, the cause is UpdatedMember, the index is 1 and the member is that observer. A rule with one condition gives SingleCondition with index -1, because no particular condition is at fault there; the rule is just too short.

Tests should pin the verdict and the cause together, one rule for each cause. A rule that passes should give None, -1 and null. One analyser should be used for a failing rule and then for a passing one, to show that the state is cleared between them. An exists condition on an inserted class that also has an updated join member should report InsertedClass and no member, which fixes the precedence. It is also worth covering a member that is only modified, never observed, so that the second loop is exercised.

What I deliberately leave out is a list of every blocker in a rule. IsIteratedRule stops at the first failing condition, and collecting all of them would mean exploring conditions that it skips today, with more work for every rejected rule. The first blocker is enough to start from: once it is dealt with, the next check names the next one. If a full report is ever wanted, it can be built on the same causes.

@@ -41,10 +41,75 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal IlrMemberCollector memberCollector;
+        /// <summary>
+        /// The causes that can keep a rule from being iterated.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal enum IterationBlocker
+        {
+            // The rule passed, or no rule has been analysed yet.
+            None,
+            // The rule has only one condition.
+            SingleCondition,
+            // The condition failed without naming a finer cause, as kinds that never pass do.
+            ConditionKind,
+            EventCondition,
+            Enumerator,
+            // An exists condition on a class that actions insert.
+            InsertedClass,
+            // A not condition on a class that actions retract.
+            RetractedClass,
+            // A join test reads or modifies a member that actions update.
+            UpdatedMember
+        }
+        private IterationBlocker blocker = IterationBlocker.None;
+        private int blockingConditionIndex = -1;
+        private IlrMember blockingMember;
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public IlrRuleConditionAnalyser() : base()
         {
             memberCollector = new IlrMemberCollector();
+        }
+        /// <summary>
+        /// Returns why the last IsIteratedRule call returned false, or None when it returned true.
+        /// The next call overwrites this answer, the index and the member.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal IterationBlocker GetBlocker()
+        {
+            return blocker;
+        }
+        /// <summary>
+        /// Returns the index of the condition that failed, or -1 when no particular one did.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal int GetBlockingConditionIndex()
+        {
+            return blockingConditionIndex;
+        }
+        /// <summary>
+        /// Returns the updated member found in a join test; null for every other cause.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        internal IlrMember GetBlockingMember()
+        {
+            return blockingMember;
+        }
+        /// <summary>
+        /// Returns true for a condition that is neither an event condition nor enumerated;
+        /// otherwise records which of the two blocks it.
+        /// </summary>
+        private bool IsPlainCondition(bool eventCondition, bool hasEnumerator)
+        {
+            if (eventCondition)
+            {
+                blocker = IterationBlocker.EventCondition;
+            }
+            else if (hasEnumerator)
+            {
+                blocker = IterationBlocker.Enumerator;
+            }
+            return !eventCondition && !hasEnumerator;
         }
         /// <summary>
         /// Returns false for a single-condition rule and as soon as any condition fails; true only
@@ -54,9 +119,13 @@
         public bool IsIteratedRule(RuleBase rule, IlrModelAnalysis model)
         {
             this.model = model;
+            blocker = IterationBlocker.None;
+            blockingConditionIndex = -1;
+            blockingMember = null;
             int len = rule.GetConditionCount();
             if (len == 1)
             {
+                blocker = IterationBlocker.SingleCondition;
                 return false;
             }
             for (int i = 0; i < len; i++)
@@ -66,6 +135,11 @@
                 // rather than by reference.
                 if (false.Equals(cond.ExploreCondition(this)))
                 {
+                    blockingConditionIndex = i;
+                    if (blocker == IterationBlocker.None)
+                    {
+                        blocker = IterationBlocker.ConditionKind;
+                    }
                     return false;
                 }
             }
@@ -97,6 +171,8 @@
                 IlrModelAnalysis.ClassInfo info = model.GetClassInfo(observer.GetDeclaringClass());
                 if (info != null && info.IsUpdatedMember(observer))
                 {
+                    blocker = IterationBlocker.UpdatedMember;
+                    blockingMember = observer;
                     return false;
                 }
             }
@@ -109,6 +185,8 @@
                 IlrModelAnalysis.ClassInfo info = model.GetClassInfo(modifier.GetDeclaringClass());
                 if (info != null && info.IsUpdatedMember(modifier))
                 {
+                    blocker = IterationBlocker.UpdatedMember;
+                    blockingMember = modifier;
                     return false;
                 }
             }
@@ -131,14 +209,18 @@
         public virtual System.Object ExploreCondition(IlrExistsClassCondition cond)
         {
             object result = false;
-            if (!cond.eventCondition && cond.enumerator == null)
+            if (IsPlainCondition(cond.eventCondition, cond.enumerator != null))
             {
                 IlrModelAnalysis.ClassInfo info = model.GetClassInfo(cond.clazz);
                 if (info == null)
                 {
                     result = true;
                 }
-                else if (!info.inserted && AreIteratedJoinTests(cond.joins))
+                else if (info.inserted)
+                {
+                    blocker = IterationBlocker.InsertedClass;
+                }
+                else if (AreIteratedJoinTests(cond.joins))
                 {
                     result = true;
                 }
@@ -152,14 +234,18 @@
         public virtual System.Object ExploreCondition(IlrNotClassCondition cond)
         {
             object result = false;
-            if (!cond.eventCondition && cond.enumerator == null)
+            if (IsPlainCondition(cond.eventCondition, cond.enumerator != null))
             {
                 IlrModelAnalysis.ClassInfo info = model.GetClassInfo(cond.clazz);
                 if (info == null)
                 {
                     result = true;
                 }
-                else if (!info.retracted && AreIteratedJoinTests(cond.joins))
+                else if (info.retracted)
+                {
+                    blocker = IterationBlocker.RetractedClass;
+                }
+                else if (AreIteratedJoinTests(cond.joins))
                 {
                     result = true;
                 }
@@ -187,7 +273,7 @@
         public virtual System.Object ExploreCondition(IlrSimpleClassCondition cond)
         {
             object result = false;
-            if (!cond.eventCondition && cond.enumerator == null)
+            if (IsPlainCondition(cond.eventCondition, cond.enumerator != null))
             {
                 IlrModelAnalysis.ClassInfo info = model.GetClassInfo(cond.clazz);
                 if (info == null)
